When the component's record holds a field this module does not know, only the field's name reaches the log and its value is dropped. A line that does not split into one name and one value disappears without trace. After a load, code inside the module should be able to get those unused lines in full, so a mismatch between component and module can be diagnosed. What gets loaded must not change.

The loading loop splits each line on the colon and only looks further when there are exactly two parts. A name that the switch does not know ends in the default branch, which logs "non-supported token: " plus arr[0] and nothing else. A line with no colon, or with more than one, fails the Count() == 2 test, and nothing happens to it at all. DumpContent returns the whole text, so the information is still there, but whoever reads it has to know which names the switch accepts to work out what was passed over.

Two lines show the gap. For "maxdesk:50" the log today gets "non-supported token: maxdesk", and the 50 is lost. For "note:valid until 10:30" the split gives three parts, so no log entry is written and no property is set. With the change, both lines come back whole from a new internal method beside DumpContent, each followed by a line break and in the order they were read. The log entry for the first stays as it is, and the second still sets nothing.

I could work the leftovers out on demand by going through _originalString again, but that needs a second list of known names, which would drift from the switch as soon as someone adds a case. Recording the line at the point where the loop gives up on it keeps one source of truth. I could also put the value into the existing log message, but that would still miss lines of the wrong shape, and it would write record contents to the log where today only names go. An internal method matches the reach of DumpContent, which already hands out the same text. Plain string accumulation is enough here, since few lines should end up ignored.

The kept text has to be cleared at the same moment _originalString is replaced, otherwise a reload would append to the previous result. Doing it there means both methods always speak of the same record, and if loading stops after that point but before the fields are reached, the ignored part is simply empty. Blank lines also fail the two-part test, but they carry no information, so I leave them out. A known name with a bad value is a different matter: a non-numeric api_enabled throws in Convert.ToInt32 as before, and that line is not counted as ignored. The comment saying that lines without exactly one colon are skipped silently stops being true, so it needs new wording.

A test should pin down that an unknown name and a line with two colons are both returned complete and in order, that a known field such as api_enabled:1 and an empty line are not, and that a second load does not repeat the first one's lines. The record comes from a COM component, so such a test probably needs a stand-in for it or a machine where it is installed. Callers that construct RegInfoDefault directly, or set EnableAPI in an initializer, are unaffected, because no existing member changes its signature.

@@ -56,6 +56,29 @@
         {
             return _originalString;
         }
+
+        private string _ignoredContent = string.Empty;
+
+        /// <summary>
+        /// Returns the lines of the last loaded record that filled no property, because their name
+        /// is unknown or they are not a single name:value pair. One line each, in record order;
+        /// empty if there are none or if the fields were never reached.
+        /// </summary>
+        internal string DumpIgnoredContent()
+        {
+            return _ignoredContent;
+        }
+
+        /// <summary>
+        /// Blank lines carry no information and are not kept.
+        /// </summary>
+        private void KeepIgnoredLine(string line)
+        {
+            if (line.Trim().Length == 0) return;
+
+            _ignoredContent += line + Environment.NewLine;
+        }
+
         /// <summary>
         /// Tried in order by ParseExact; both forms are read as local time.
         /// </summary>
@@ -140,6 +163,8 @@
                 IsModuleLoaded = true;
 
                 _originalString = content;
+                // Cleared together with the content so that both always describe the same record.
+                _ignoredContent = string.Empty;
                 StringReader reader = new StringReader(content);
 
                 // Make sure we get the correct info (ok)
@@ -166,8 +191,8 @@
                     if (line == null)
                         break;
 
-                    // Lines without exactly one colon are skipped silently, so a value that
-                    // contains a colon is ignored.
+                    // Lines without exactly one colon fill no property, so a value that contains
+                    // a colon is only kept among the ignored lines.
                     var arr = line.Split(":".ToCharArray());
                     if (arr.Count() == 2)
                     {
@@ -192,8 +217,13 @@
                                 break;
                             default:
                                 log.Error("non-supported token: " + arr[0]);
+                                KeepIgnoredLine(line);
                                 break;
                         }
+                    }
+                    else
+                    {
+                        KeepIgnoredLine(line);
                     }
                 }
 
